The editor tests never show that the editor restores the look it opened with. The Back-key test starts from a fresh save, so "revert to the saved look" and "reset to defaults" cannot be told apart. It also checks only the hair type and the outfit, not skin, eye or makeup colours. No test reopens the editor after OK to see the saved look again, and no test checks that leaving undoes a switch from Ombre to Classic. Add cases that save a full look, reopen, change it, leave with Back, and check that every saved value survives.

Today the suite has one test for the Back key. It calls ToEditor with defaults, which starts a new save. It changes the hair type to 2 and the top to 1 in colour 2, presses Back, and asserts four things: the scene is the main menu, AvatartHairType is "0", all five outfit parts are at index 0, and all five are white. That test is fine as far as it goes. But every value it checks is also the value a brand-new save would hold. An editor that answered Back by wiping the avatar back to defaults would pass it just as well as one that restored what it opened with. The comment on EscapeButton says "Revert, then OK". The whole point of a revert is to return to the state at entry, and nothing pins that down.

The second gap is the breadth of the revert. The editor edits ten preference keys: hair type, two hair colours, skin, two eye colours, lips, eyebrows, shade and earrings. It also edits the outfit parts in Clothes.xml. The Back test touches only one of those keys. A revert that forgot to restore skin or lips would slip through.

The third gap is reopening. TheEditorChangesTheAvatarAndOkSavesIt saves a full look and then proves the Gameplay scene wears it. It never goes back into the editor itself. The editor has its own code path for rebuilding the avatar from preferences and Clothes.xml, and it has to select the right style toggle (Ombre versus Classic). The only existing hint of that path is AnOmbreHairOpensWithItsSecondColours. That test seeds AvatartHairColor2 directly instead of going through a real save. It also ends right after clicking Classic and colour 2, without leaving, so it never shows whether that switch survives a Back.

I want one purpose behind the new cases: what the editor shows and keeps across visits. The revert should restore the look it opened with. A reopen should show the saved look. An unchanged OK should keep the saved look byte for byte.

To build a saved look without repeating twenty-three clicks in several tests, I'll move the sequence from the first test into a helper, SaveALook. It uses the same clicks in the same order, because that order is already known to work. The hair clicks come first on the default tab. Ombre is opened before its colour-2 item. The Basic and Makeup sub-buttons are tapped before their lists, then clothes, then accessories, and finally ButtonOK. It waits two frames and asserts the main menu, as the first test does.

The values that sequence saves already appear in the first test as an inline array: "3", "0", "4", "2", "1", "2", "3", "1", "2", "1". They are paired by position with an inline list of key names. I'll lift both into fields, Keys and SavedLook, and add a Saved() helper that reads each key's string. The first test's big assert then becomes a comparison of SavedLook with Saved(). That compares exactly the same strings in the same order as before, and the comment above it about pairing by position stays true.

For going back into the editor I'll add Reopen. It does what ToEditor already does after the main menu is up: set GlobalVariables.isNextScene to 3, load EditorCharacter, wait a frame and assert the scene. ToEditor will call Reopen, so the comment about the value 3 lives in one place. ALockedItemOpensTheUnlockPanelAndTooFewCoinsOpenTheShop reloads the editor with a bare LoadScene from inside the editor. I'll leave that one alone, since it deliberately reloads in place rather than arriving from the menu.

The reopen test runs SaveALook and then Reopen. It asserts that HairBack_Curls, Top_1 and Earrings_Pearl are active, and that neither HairBack_Default nor Top_0 is. It asserts that the second-colour list and Ombre/Selected are shown. The remaining checks are colour equality against the story book: hair colour 2 "4" on the curls ombre mesh, skin "2", eyes "1" and "2", lips "3", eyebrow "1", shade "2", and clothes colour "3" on Top_1. It then presses OK with no change. After that it checks that Saved() still equals SavedLook and that the outfit indexes are "0", "0", "1", "0", "0" with the top's colour "#1976D2". Those are the same values the first test expects straight after the original save.

The revert test saves the same look and reopens. It then changes every category except the earrings to a different index. Hair type goes to 2, the style to Classic, and the first hair colour to 2. Skin goes to 1, the left eye to 2 and the right to 1. Lips go to 1, eyebrows to 2 and shade to 1, and the top's colour goes to 2. Before pressing Back I assert that the edits really landed. The curls and the second-colour list must be gone, and the skin, left eye, lips and top colours must match the new indexes. Without those checks, a click that silently did nothing would make the later "restored" assertions pass for the wrong reason.

After Back, the test expects the main menu and Saved() equal to SavedLook, not ten "0"s. It also expects the outfit still at "0", "0", "1", "0", "0" with "#1976D2", not the all-white indexes that the existing Back test expects from a new save. Then it reopens once more and checks that the curls, Ombre/Selected, ombre colour "4", skin "2", lips "3" and clothes colour "3" are back on screen. An example shows why this matters. Under the present tests, an editor whose revert just wrote "0" into every key would leave AvatartHairType "0" after Back and pass. Under the new test, the same editor would leave "0" where "3" is expected in the first position and fail on the Saved() comparison.

I'll also sharpen the existing Back test rather than leave it narrow. It will capture Saved() right after ToEditor. It will additionally change skin to 2 and lips to 3, and assert that the skin mesh took colour "2" before pressing Back. After Back it will assert that Saved() equals the captured values, on top of the existing "0" hair type and outfit checks. Capturing the values rather than writing ten "0"s keeps the test honest about what a new save holds. I only know for certain that hair type and both hair colours start at "0".

The ombre test gets an ending that leaves the editor. After its Classic and colour-2 clicks, it presses Back, waits a frame and expects the main menu. It then asserts that AvatartHairColor2 is still "5" and AvatartHairColor is still "0". The Classic switch and the colour-2 choice were edits, and a revert must drop both. The "0" for the first colour follows from the new save that ToEditor makes, as the first test's comment about the untouched first colour shows.

Some edge cases need care. After Reopen the editor is on its default tab. The hair clicks therefore come first in both new tests, exactly as in the first test and the ombre test. For the clothes colour change I tap ButtonTops and the colour item without re-tapping Tops/1. Re-selecting the already selected item could plausibly toggle it. The assertion that Top_1 now wears colour "2" confirms the list acted on the saved top. GlobalVariables.storyBook is static, so the book captured before Back is still the right source for colours after the scene reloads.

All the new checks only add assertions or new tests. No existing assert is dropped or loosened, and every path used already appears elsewhere in the file, or is a neighbouring index of a list whose other items the file already taps.

@@ -18,6 +18,18 @@
         const string H = "Canvas/HolderZaIzmene/";
         const string Me = "Actors/Me/Me/SpriteMeshes/";
 
+        /// <summary>
+        /// The avatar's ten preference keys, in the order a saved look is compared.
+        /// </summary>
+        static readonly string[] Keys = { "AvatartHairType", "AvatartHairColor", "AvatartHairColor2", "AvatartSkinColor", "AvatartEyeColor",
+            "AvatarEyeColor2", "AvatartLipsColor", "AvatarEyebrowColor", "AvatartShadeColor", "AvatarEarringType" };
+
+        /// <summary>The values SaveALook leaves under Keys, position for position.</summary>
+        static readonly string[] SavedLook = { "3", "0", "4", "2", "1", "2", "3", "1", "2", "1" };
+
+        /// <summary>The look as the preferences hold it now, one value per key of Keys.</summary>
+        static string[] Saved() { return Keys.Select(k => PlayerPrefs.GetString(k)).ToArray(); }
+
         /// <summary>From the main menu to the editor as ScenaControler.GoToEditorCharacter's cover event does.</summary>
         static void ToEditor(int coins = 0, string hairColor2 = "0")
         {
@@ -28,11 +40,38 @@
             Game.Restart();
             Host.Wait(10);
             Assert.Equal("MainMenu", Host.Scene);
+            Reopen();
+        }
+
+        /// <summary>Into the editor from the main menu, as a fresh visit that reads the saved look.</summary>
+        static void Reopen()
+        {
             // 3 is the value GoToEditorCharacter sets before its cover event loads the editor.
             GlobalVariables.isNextScene = 3;
             SceneManager.LoadScene("EditorCharacter");
             Host.Wait(1);
             Assert.Equal("EditorCharacter", Host.Scene);
+        }
+
+        /// <summary>
+        /// Saves the look of the first test with OK: hair type 3 with ombre 4, skin 2, eyes 1 and 2,
+        /// lips 3, eyebrows 1, shade 2, top 1 in colour 3 and the pearl earrings. Ends in the main menu.
+        /// </summary>
+        static void SaveALook()
+        {
+            Click(H + "HairStyle/ScrollHairType/Viewport/Content/3", H + "HairStyle/Ombre", H + "HairStyle/ScrollHairColor2/Viewport/Content/4",
+                "Canvas/DonjiHolder/Basic/ButtonBojaKoze", H + "ScrollSkin/Viewport/Content/2",
+                "Canvas/DonjiHolder/Basic/ButtonBojaOciju", H + "EyeOptions/EyeLeft", H + "ScrollEyes/Viewport/Content/1",
+                H + "EyeOptions/EyeRight", H + "ScrollEyes/Viewport/Content/2",
+                "Canvas/DesniHolder/ButtonMakeup", H + "ScrollLips/Viewport/Content/3",
+                "Canvas/DonjiHolder/Makeup/ButtonObrve", H + "ScrollEyebrows/Viewport/Content/1",
+                "Canvas/DonjiHolder/Makeup/ButtonSenke", H + "ScrollShades/Viewport/Content/2",
+                "Canvas/DesniHolder/ButtonClothes", "Canvas/DonjiHolder/Clothes/ButtonTops", H + "ScrollClothes/Viewport/Tops/1",
+                H + "HolderZaBojeOdece/ScrollClothesColor/Viewport/Content/3",
+                "Canvas/DesniHolder/ButtonAccessories", H + "ScrollEarrings/Viewport/Content/1",
+                "Canvas/Panel/ButtonOK");
+            Host.Wait(2);
+            Assert.Equal("MainMenu", Host.Scene);
         }
 
         static void Click(params string[] paths)
@@ -104,8 +143,7 @@
             Assert.Equal("MainMenu", Host.Scene);
             // Each key pairs with the value at the same position. For example, hair type "3",
             // first hair colour untouched "0", second colour "4".
-            Assert.Equal(new[] { "3", "0", "4", "2", "1", "2", "3", "1", "2", "1" }, new[] { "AvatartHairType", "AvatartHairColor", "AvatartHairColor2",
-                "AvatartSkinColor", "AvatartEyeColor", "AvatarEyeColor2", "AvatartLipsColor", "AvatarEyebrowColor", "AvatartShadeColor", "AvatarEarringType" }.Select(k => PlayerPrefs.GetString(k)));
+            Assert.Equal(SavedLook, Saved());
             // Only the third outfit part, the tops, changed to index 1.
             Assert.Equal(new[] { "0", "0", "1", "0", "0" }, Outfit().Select(p => p.Element("Index").Value));
             // The top's colour is saved as this hex string.
@@ -123,6 +161,36 @@
         }
 
         [Fact]
+        public void ReopeningTheEditorShowsTheSavedLook()
+        {
+            ToEditor();
+            SaveALook();
+            Reopen();
+            var book = GlobalVariables.storyBook;
+            // The editor opens on the saved look, not on the defaults of a new save.
+            Assert.True(Active(Me + "Kosa/Back/HairBack_Curls") && Active(Me + "Odeca/Gornji_Delovi/Top_1") && Active(Me + "Head/Earrings_Pearl"));
+            Assert.False(Active(Me + "Kosa/Back/HairBack_Default") || Active(Me + "Odeca/Gornji_Delovi/Top_0"));
+            // A saved second colour opens with Ombre selected and its list shown.
+            Assert.True(Active(H + "HairStyle/ScrollHairColor2") && Active(H + "HairStyle/Ombre/Selected"));
+            Assert.Equal(book.GetHairColor2("4").col, Mesh("Kosa/Back/HairBack_Curls_Ombre"));
+            Assert.Equal(book.GetSkinColor("2").col, Mesh("Body/SPRITE_Me_Body"));
+            Assert.Equal(book.GetEyeColor("1").col, Eye("Left"));
+            Assert.Equal(book.GetEyeColor("2").col, Eye("Right"));
+            Assert.Equal(book.GetLipsColor("3").col, Sprite("Head/Lips"));
+            Assert.Equal(book.GetEyebrowColor("1").col, Sprite("Head/BrowLeft"));
+            Assert.Equal(book.GetShadeColor("2").col, Sprite("Head/Shade"));
+            Assert.Equal(book.GetClothesColor("3").col, Mesh("Odeca/Gornji_Delovi/Top_1"));
+
+            // OK without a change keeps the look exactly as it was saved.
+            Click("Canvas/Panel/ButtonOK");
+            Host.Wait(2);
+            Assert.Equal("MainMenu", Host.Scene);
+            Assert.Equal(SavedLook, Saved());
+            Assert.Equal(new[] { "0", "0", "1", "0", "0" }, Outfit().Select(p => p.Element("Index").Value));
+            Assert.Equal("#1976D2", Outfit()[2].Element("Color").Value);
+        }
+
+        [Fact]
         public void ALockedItemOpensTheUnlockPanelAndTooFewCoinsOpenTheShop()
         {
             // 20 coins is under the item's price of 30. So the coin button must open the shop and
@@ -170,8 +238,11 @@
         public void TheBackKeyRevertsTheEditsAndLeaves()
         {
             ToEditor();
-            Click(H + "HairStyle/ScrollHairType/Viewport/Content/2", "Canvas/DesniHolder/ButtonClothes",
+            var before = Saved();
+            Click(H + "HairStyle/ScrollHairType/Viewport/Content/2", "Canvas/DonjiHolder/Basic/ButtonBojaKoze", H + "ScrollSkin/Viewport/Content/2",
+                "Canvas/DesniHolder/ButtonMakeup", H + "ScrollLips/Viewport/Content/3", "Canvas/DesniHolder/ButtonClothes",
                 "Canvas/DonjiHolder/Clothes/ButtonTops", H + "ScrollClothes/Viewport/Tops/1", H + "HolderZaBojeOdece/ScrollClothesColor/Viewport/Content/2");
+            Assert.Equal(GlobalVariables.storyBook.GetSkinColor("2").col, Mesh("Body/SPRITE_Me_Body"));
             // Escape is down for one frame. The edits must be reverted before the scene leaves, or
             // they would be saved.
             Host.Back();   // EscapeButton: Revert, then OK
@@ -181,6 +252,48 @@
             // All five outfit parts are back at index 0 and white.
             Assert.Equal(new[] { "0", "0", "0", "0", "0" }, Outfit().Select(p => p.Element("Index").Value));
             Assert.All(Outfit(), p => Assert.Equal("#FFFFFF", p.Element("Color").Value));
+            // Every key, the skin and lips too, is back at the value the editor opened with.
+            Assert.Equal(before, Saved());
+        }
+
+        [Fact]
+        public void TheBackKeyRestoresTheLookTheEditorOpenedWith()
+        {
+            ToEditor();
+            SaveALook();
+            Reopen();
+            var book = GlobalVariables.storyBook;
+            // Change every part of the saved look. Classic drops the ombre for first colour 2.
+            Click(H + "HairStyle/ScrollHairType/Viewport/Content/2", H + "HairStyle/Classic", H + "HairStyle/ScrollHairColor/Viewport/Content/2",
+                "Canvas/DonjiHolder/Basic/ButtonBojaKoze", H + "ScrollSkin/Viewport/Content/1",
+                "Canvas/DonjiHolder/Basic/ButtonBojaOciju", H + "EyeOptions/EyeLeft", H + "ScrollEyes/Viewport/Content/2",
+                H + "EyeOptions/EyeRight", H + "ScrollEyes/Viewport/Content/1",
+                "Canvas/DesniHolder/ButtonMakeup", H + "ScrollLips/Viewport/Content/1",
+                "Canvas/DonjiHolder/Makeup/ButtonObrve", H + "ScrollEyebrows/Viewport/Content/2",
+                "Canvas/DonjiHolder/Makeup/ButtonSenke", H + "ScrollShades/Viewport/Content/1",
+                "Canvas/DesniHolder/ButtonClothes", "Canvas/DonjiHolder/Clothes/ButtonTops", H + "HolderZaBojeOdece/ScrollClothesColor/Viewport/Content/2");
+            // The edits took, so a restored look below cannot come from clicks that did nothing.
+            Assert.False(Active(Me + "Kosa/Back/HairBack_Curls") || Active(H + "HairStyle/ScrollHairColor2"));
+            Assert.Equal(book.GetSkinColor("1").col, Mesh("Body/SPRITE_Me_Body"));
+            Assert.Equal(book.GetEyeColor("2").col, Eye("Left"));
+            Assert.Equal(book.GetLipsColor("1").col, Sprite("Head/Lips"));
+            Assert.Equal(book.GetClothesColor("2").col, Mesh("Odeca/Gornji_Delovi/Top_1"));
+
+            // Back reverts to the look the editor opened with, not to the defaults of a new save.
+            Host.Back();
+            Host.Wait(1);
+            Assert.Equal("MainMenu", Host.Scene);
+            Assert.Equal(SavedLook, Saved());
+            Assert.Equal(new[] { "0", "0", "1", "0", "0" }, Outfit().Select(p => p.Element("Index").Value));
+            Assert.Equal("#1976D2", Outfit()[2].Element("Color").Value);
+
+            // and the next visit shows it again
+            Reopen();
+            Assert.True(Active(Me + "Kosa/Back/HairBack_Curls") && Active(H + "HairStyle/Ombre/Selected"));
+            Assert.Equal(book.GetHairColor2("4").col, Mesh("Kosa/Back/HairBack_Curls_Ombre"));
+            Assert.Equal(book.GetSkinColor("2").col, Mesh("Body/SPRITE_Me_Body"));
+            Assert.Equal(book.GetLipsColor("3").col, Sprite("Head/Lips"));
+            Assert.Equal(book.GetClothesColor("3").col, Mesh("Odeca/Gornji_Delovi/Top_1"));
         }
 
         [Fact]
@@ -198,6 +311,12 @@
             Click(H + "HairStyle/Classic", H + "HairStyle/ScrollHairColor/Viewport/Content/2");
             Assert.False(Active(H + "HairStyle/ScrollHairColor2"));
             Assert.Equal(GlobalVariables.storyBook.GetHairColor("2").col, Mesh("Kosa/Back/HairBack_Default_Ombre"));
+            // Back undoes Classic and the first colour: the saved ombre stays as it was.
+            Host.Back();
+            Host.Wait(1);
+            Assert.Equal("MainMenu", Host.Scene);
+            Assert.Equal("5", PlayerPrefs.GetString("AvatartHairColor2"));
+            Assert.Equal("0", PlayerPrefs.GetString("AvatartHairColor"));
         }
 
         [Fact]
